Importing time templates can leave two templates with the same name. When a conflict is resolved by adding the import renamed, the template goes in under whatever name it carries, even one already taken. After that every further import fails with an ArgumentException, because neither side may repeat a name.

A template added this way should end up under a free name, keeping one the resolver has already chosen if it is free. Repeated names should no longer stop an import: the first imported template of a name counts, and overwriting replaces every existing template of that name.

The AddRenamed case promises a rename that it never carries out. Import passes the existing and the imported template to the resolver, and on AddRenamed it simply adds the imported object as it stands. Unless the resolver has itself set a new Name on that object, the collection now holds two templates with one name. Whether the resolvers in use do so still has to be checked, but nothing in Import depends on it or verifies it.

The damage shows on the next call. Import begins by turning both collections into dictionaries keyed by name, and ToDictionary throws ArgumentException on a repeated key. So one careless AddRenamed makes every later import fail before the resolver is even consulted. The templates are probably saved with the repeated name too, in which case a restart does not help. The expression, chart and series code fetches its entries by template name, so a second template with the same name is probably never reached there either.

Take a collection holding "Day" and an import holding "Day", with a resolver that answers AddRenamed and changes nothing. Today the result is "Day" and "Day", and importing anything afterwards throws. With the new behaviour the imported one becomes "Day (2)", and the next import starts normally. If the resolver has already set the name to "Day imported" and that is free, it stays exactly so, which keeps any resolver that does its own renaming working as before.

A free name has to be free in two respects. It must not belong to a template already in the manager, and it must not belong to an imported template the loop has still to handle. Suppose the import holds "Day" and then "Day (2)", while the manager holds only "Day". Looking at the manager alone, I would give the first one "Day (2)", and the second, which had no conflict when the import began, would be added under the same name. So I keep a set of names still pending, take each name out as its turn comes, and treat the rest as reserved. The first template then becomes "Day (3)" and the second keeps its own name. Removing the current name matters as well: if a resolver renames the existing template instead, the imported one may keep the name it came with.

Fixing the rename alone would leave anyone who already has repeated names stuck, so the start of Import has to tolerate them. For the existing side I group templates by name with ToLookup, which accepts repeats and keeps them in order; the resolver receives the first one. For the imported side I keep the first template of each name and drop later ones. Offering each repeat to the resolver would be the alternative, but a repeat of a brand-new name has no existing counterpart to show, and the later copies are most likely unreachable by name where they came from.

Tolerating repeats has a consequence for Overwrite. Today it removes the single dictionary value and appends the replacement. With two existing "Day" templates, removing only the first would leave the older second one ahead of the replacement, and a first-match lookup would keep returning old data. So Overwrite removes every existing template of that name before adding the new one. With no repeats this is the same single removal, and the replacement still lands at the end.

I considered throwing when the resolver leaves a clashing name, but that would turn a user's reasonable choice into a failure halfway through the loop, after some templates have already gone in. Numbering from 2 is predictable, and the resolver can still pick something nicer. The rename is set on the imported object itself, which is also the instance that gets added, so someone passing a collection sees the new name there.

Tests should pin down the plain clash giving "Day (2)", a free name chosen by the resolver being kept, the pending-name case giving "Day (3)" beside "Day (2)", and a second import succeeding afterwards. They should also start from a manager holding two templates of one name and check that Overwrite leaves exactly one, the imported one, and that an import repeating a new name adds only its first template. Discard and Cancel should be checked to behave as they do now.

@@ -1032,6 +1032,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given name if no persistent template has it and it is not reserved.
+		/// Otherwise appends the first number from 2 up that gives such a name, for example
+		/// "Day (2)".
+		/// </summary>
+		private string GetFreeTemplateName(string name, IEnumerable<string> reservedNames)
+		{
+			HashSet<string> takenNames = new HashSet<string>(GetTemplatesNames());
+			takenNames.UnionWith(reservedNames);
+
+			string freeName = name;
+			for (int i = 2; takenNames.Contains(freeName); i++)
+			{
+				freeName = name + " (" + i.ToString() + ")";
+			}
+			return freeName;
+		}
+
 		private void NotifyTemplateChanged(TimeTemplate template)
 		{
 			if (TimeTemplateChanged != null)
@@ -1074,18 +1092,23 @@
 		/// <param name="conflictResolver">Resolver of conflicts.</param>
 		public void Import(TimeTemplatesCollection timeTemplates, TimeTemplateResolverDelegate conflictResolver)
 		{
-			// ToDictionary throws ArgumentException if either collection holds two templates with
-			// the same name.
-			Dictionary<string, TimeTemplate> dict = ((IEnumerable)myTimeTemplates).OfType<TimeTemplate>().ToDictionary(es => es.Name);
-			Dictionary<string, TimeTemplate> importDict = ((IEnumerable)timeTemplates).OfType<TimeTemplate>().ToDictionary(tt => tt.Name);
+			// Either collection may hold several templates with one name. Existing ones are grouped
+			// by name; of the imported ones only the first counts, because a lookup by name never
+			// gets past the first match.
+			ILookup<string, TimeTemplate> existing = ((IEnumerable)myTimeTemplates).OfType<TimeTemplate>().ToLookup(es => es.Name);
+			Dictionary<string, TimeTemplate> importDict = ((IEnumerable)timeTemplates).OfType<TimeTemplate>().GroupBy(tt => tt.Name).ToDictionary(g => g.Key, g => g.First());
+
+			// Names of the imported templates that the loop has not reached yet.
+			HashSet<string> pendingNames = new HashSet<string>(importDict.Keys);
 
 			foreach (var nameTimeTemplate in importDict)
 			{
-				if (dict.ContainsKey(nameTimeTemplate.Key))
+				pendingNames.Remove(nameTimeTemplate.Key);
+				if (existing.Contains(nameTimeTemplate.Key))
 				{
 					// The resolver is consulted only for names already present. New names are
 					// added without asking.
-					TimeTemplatesConflictSolution resolution = conflictResolver(dict[nameTimeTemplate.Key], nameTimeTemplate.Value);
+					TimeTemplatesConflictSolution resolution = conflictResolver(existing[nameTimeTemplate.Key].First(), nameTimeTemplate.Value);
 					switch (resolution)
 					{
 						case TimeTemplatesConflictSolution.Discard:
@@ -1095,14 +1118,19 @@
 							// the loop.
 							return;
 						case TimeTemplatesConflictSolution.AddRenamed:
-							// Adds the imported object as it stands, next to the existing
-							// template.
+							// A free name already set by the resolver is kept; otherwise the
+							// imported template gets a numbered name.
+							nameTimeTemplate.Value.Name = GetFreeTemplateName(nameTimeTemplate.Value.Name, pendingNames);
 							myTimeTemplates.Add(nameTimeTemplate.Value);
 							break;
 						case TimeTemplatesConflictSolution.Overwrite:
-							// The replacement is added at the end, so the template's position in
-							// the list changes.
-							myTimeTemplates.Remove(dict[nameTimeTemplate.Key]);
+							// Every template with this name goes, so that no older one is found
+							// before the replacement. The replacement is added at the end, so the
+							// template's position in the list changes.
+							foreach (TimeTemplate oldTemplate in existing[nameTimeTemplate.Key])
+							{
+								myTimeTemplates.Remove(oldTemplate);
+							}
 							myTimeTemplates.Add(nameTimeTemplate.Value);
 							break;
 					}
